A project output can only go back to the decoder's value for one setting, the first auto-off time, and doing that also resets the decoder. Every other value, once set in the project, stays there until it is overwritten by hand. It should be possible to give up the project's own values for one group of an output (type, dimming, effects, coupling, steam, servo, either auto-off group) or for the whole output, so that the decoder's values apply again. The decoder itself must not be changed. The description and the parameters carried over from older decoders must survive.

The output wrapper stores what the user enters through settings.Set and reads it back through settings.Get. The only place I find where a stored value is given up again is AutoOffTimeFactoryReset, which calls settings.Remove with the name of AutoOffTime. For everything around it, such as Dim2, LightEffect2, ServoSpeed or the blink generator indexes, the accessors offer a write and a read but no way back.

That matters because typing the decoder's number into the project is not the same as having no number of one's own. A project that stores 200 because the decoder says 200 today still stores 200 when the decoder later says 150. What the user wants is for the entry to be gone, which is exactly what Remove is already used for here.

AutoOffTimeFactoryReset does not fill the gap even for its own group. It first calls the same method on the twin, so the decoder's output changes too, and then it drops one name. The enable flag, the direction flag, the speed-dependent flags and the re-on flag are not mentioned there, and neither is anything of the second auto-off group.

So I want a set of revert methods that only drop the project's entries and never touch Twin. I keep the factory reset as it stands, because its callers rely on the decoder being reset as well. I put the two auto-off reverts directly behind it, so that anyone reading the class meets both meanings side by side, and the comment on the first one states the difference.

I cut the methods by the groups in which the settings are already laid out: output type, dimming, effects, coupling, steam, servo, first auto-off, second auto-off. One public method that takes a property name would be shorter, but it pushes the knowledge of what belongs together onto every caller, and a misspelled string would go unnoticed. With nameof inside the class, renaming a property keeps the lists right, and a property that disappears breaks the build.

The output type needs the most care. It is spread over eight flags, from IsConnectorTypeOff to IsConnectorTypeSteam, and a project that gives up only some of them could end up claiming one type from its own store and another from the decoder. RevertConnectorType therefore drops all eight together. The Cv arrays beside them are read-only and passed an empty array, so there is nothing of the user's to give up there.

Take an output where the project sets AutoOffTime to 30 and AutoOff2Time to 40 and switches IsAutoOffTimeEnabled on. Today AutoOffTimeFactoryReset resets the twin and drops the 30, while the 40 and the enable flag stay in the project. With the new methods, RevertAutoOff drops the 30 and the flag along with the rest of the first group, the 40 stays until RevertAutoOff2 is called, and the decoder is left alone in both cases.

Take dimming as a second example: the project holds Dim1 as 80 and Dim2 as 120, and the decoder has 200 for both. At present the closest the user gets is to set both to 200, which leaves two stored values. After RevertDim neither name has an entry, and both reads probably give 200 from the twin. If the decoder later moves to 150, the project should follow, which it does not do while it stores 200.

Without a decoder there is no twin to fall back on. A read then probably yields whatever default the Get call carries, which for a plain byte such as ServoSpeed would be 0. I think that is the honest result: the user asked for the project to hold no value, and the existing removal of AutoOffTime behaves in the same way when Twin is null. I do not refuse the revert in that case.

For the whole output I add RevertToDecoder, which calls the group methods and, before the one for the type, drops EnabledAtDirectCurrent and the two blink generator indexes, which belong to none of the groups. It leaves out Description and the parameters A1 and A2 on purpose. The description is the user's own text, and the two parameters are carried over from files of older decoders, so dropping them could lose something that the present decoder cannot give back.

Order has a small effect there. Each removal probably raises a change notification of its own, so a bound page may refresh in the middle of the run. I revert the type after the other groups, so that by the time the page switches to the decoder's type, the values it shows for that type are already the decoder's. Within the type itself there is a short moment with some flags gone and some not, and I accept that, since the settings are removed one name at a time.

All the lists go through one private helper, RemoveOwn, which loops over the names and calls settings.Remove for each. It relies on Remove tolerating a name that has no entry, because most outputs only ever store a few of these settings. AutoOffTimeFactoryReset makes the same assumption already, since it does not ask whether AutoOffTime is stored, but this is worth checking in the settings class before relying on it so broadly.

I leave IConnector as it is. The decoder's outputs implement it too, and giving up the project's own values means nothing for them. The project builds its outputs as ProjectConnector objects from the file's connectors, so code that holds that type can call the new methods directly. A page that only knows the interface will need a cast or a command of its own, and that is a separate step. The methods bring no new properties, which also keeps the set of stored names as it is.

A test should set one value in every group, revert a single group, and check that its names read as the twin's values while the other groups keep theirs. It should check that the twin's values are the same before and after, since that is the main difference from the factory reset. A second test should call RevertToDecoder, save and reopen the file, and find the description and both carried-over parameters intact with the rest gone. A third should revert an output that never stored anything and see no exception.

@@ -103,6 +103,24 @@
             public Models.ConfigurationVariable[] IsConnectorTypeMotorCv => settings.Get<Models.ConfigurationVariable[]>(new Models.ConfigurationVariable[0]);
             public Models.ConfigurationVariable[] IsConnectorTypeServoCv => settings.Get<Models.ConfigurationVariable[]>(new Models.ConfigurationVariable[0]);
             public Models.ConfigurationVariable[] IsConnectorTypeSteamCv => settings.Get<Models.ConfigurationVariable[]>(new Models.ConfigurationVariable[0]);
+
+            /// <summary>
+            /// Drops the project's own output type, so that the decoder's type applies again. All
+            /// eight flags go together, because one left behind could claim a second type.
+            /// </summary>
+            public void RevertConnectorType()
+            {
+                RemoveOwn(
+                    nameof(IsConnectorTypeOff),
+                    nameof(IsConnectorTypeLogic),
+                    nameof(IsConnectorTypeSusi),
+                    nameof(IsConnectorTypeCoupling),
+                    nameof(IsConnectorTypeLight),
+                    nameof(IsConnectorTypeMotor),
+                    nameof(IsConnectorTypeServo),
+                    nameof(IsConnectorTypeSteam));
+            }
+
             /// <summary>
             /// Dim1 is a byte, but its maximum is a uint that passes byte.MaxValue, 255, and its
             /// multiplier passes 1.0; Dim2 below follows the same pattern.
@@ -117,6 +135,15 @@
             public Models.ConfigurationVariable[] Dim2Cv => settings.Get<Models.ConfigurationVariable[]>(new Models.ConfigurationVariable[0]);
             public uint Dim2Maximum => settings.Get<uint>(byte.MaxValue);
             public double Dim2Multiplier => settings.Get<double>(1.0);
+
+            /// <summary>
+            /// Drops the project's own values for both dimming settings; the decoder is not changed.
+            /// </summary>
+            public void RevertDim()
+            {
+                RemoveOwn(nameof(Dim1), nameof(Dim2));
+            }
+
             /// <summary>
             /// Turn-on and light effects come as a Has flag plus a writable value each, with a
             /// second variant beside the first.
@@ -129,6 +156,18 @@
             public eConnectorEffect LightEffect { get => settings.Get<eConnectorEffect>(); set => settings.Set(value); }
             public bool HasLightEffect2 => settings.Get<bool>(true);
             public eConnectorEffect LightEffect2 { get => settings.Get<eConnectorEffect>(); set => settings.Set(value); }
+
+            /// <summary>
+            /// Drops the project's own turn-on and light effects, both variants of each; the
+            /// decoder is not changed.
+            /// </summary>
+            public void RevertEffects()
+            {
+                RemoveOwn(
+                    nameof(TurnOnEffect), nameof(TurnOnEffect2),
+                    nameof(LightEffect), nameof(LightEffect2));
+            }
+
             /// <summary>
             /// Coupling and steam PWM, load and speed values are plain bytes; each steam setting
             /// with a 2 suffix mirrors the one before it under its own Has flag.
@@ -157,6 +196,30 @@
             public byte SteamSpeedThreshold2 { get => settings.Get<byte>(); set => settings.Set(value); }
             public bool HasSteamPwmBasedOnLoad => settings.Get<bool>(true);
             public bool IsSteamPwmBasedOnLoad { get => settings.Get<bool>(); set => settings.Set(value); }
+
+            /// <summary>
+            /// Drops the project's own coupling PWM; the decoder is not changed.
+            /// </summary>
+            public void RevertCoupling()
+            {
+                RemoveOwn(nameof(CouplingPwmActivating));
+            }
+
+            /// <summary>
+            /// Drops the project's own steam settings, including those with a 2 suffix and the
+            /// load flag; the decoder is not changed.
+            /// </summary>
+            public void RevertSteam()
+            {
+                RemoveOwn(
+                    nameof(SteamPwmActivating), nameof(SteamPwmActivating2),
+                    nameof(SteamPwmLoad), nameof(SteamPwmLoad2),
+                    nameof(SteamLoadThreshold), nameof(SteamLoadThreshold2),
+                    nameof(SteamPwmDrive), nameof(SteamPwmDrive2),
+                    nameof(SteamSpeedThreshold), nameof(SteamSpeedThreshold2),
+                    nameof(IsSteamPwmBasedOnLoad));
+            }
+
             /// <summary>
             /// Two servo positions and a speed, each with its own Has flag and no CV list.
             /// </summary>
@@ -166,6 +229,15 @@
             public byte ServoPositionB { get => settings.Get<byte>(); set => settings.Set(value); }
             public bool HasServoSpeed => settings.Get<bool>(true);
             public byte ServoSpeed { get => settings.Get<byte>(); set => settings.Set(value); }
+
+            /// <summary>
+            /// Drops the project's own servo positions and speed; the decoder is not changed.
+            /// </summary>
+            public void RevertServo()
+            {
+                RemoveOwn(nameof(ServoPositionA), nameof(ServoPositionB), nameof(ServoSpeed));
+            }
+
             /// <summary>
             /// One Has flag covers the whole first auto-off group: the enable flag, the direction
             /// flag, the three speed-dependent flags, the re-on flag and the uint time.
@@ -210,6 +282,37 @@
             }
 
             /// <summary>
+            /// Drops the project's own values for the whole first auto-off group. Unlike the
+            /// factory reset above, this leaves the twin alone and covers the flags as well.
+            /// </summary>
+            public void RevertAutoOff()
+            {
+                RemoveOwn(
+                    nameof(IsAutoOffTimeEnabled),
+                    nameof(AutoOffTimeDirectional),
+                    nameof(AutoOffTimeSpeedDependentStopEnabled),
+                    nameof(AutoOffTimeSpeedDependentSlowEnabled),
+                    nameof(AutoOffTimeSpeedDependentFastEnabled),
+                    nameof(AutoOffTimeReOn),
+                    nameof(AutoOffTime));
+            }
+
+            /// <summary>
+            /// Same as RevertAutoOff, for the second auto-off group.
+            /// </summary>
+            public void RevertAutoOff2()
+            {
+                RemoveOwn(
+                    nameof(IsAutoOff2TimeEnabled),
+                    nameof(AutoOff2TimeDirectional),
+                    nameof(AutoOff2TimeSpeedDependentStopEnabled),
+                    nameof(AutoOff2TimeSpeedDependentSlowEnabled),
+                    nameof(AutoOff2TimeSpeedDependentFastEnabled),
+                    nameof(AutoOff2TimeReOn),
+                    nameof(AutoOff2Time));
+            }
+
+            /// <summary>
             /// Stored per output, apart from the flag of the same name on function keys.
             /// </summary>
             public bool EnabledAtDirectCurrent { get => settings.Get<bool>(); set => settings.Set(value); }
@@ -218,6 +321,39 @@
             /// </summary>
             public byte ExtendedBlinkGeneratorIndex { get => settings.Get<byte>(); set => settings.Set(value); }
             public byte ExtendedBlinkGenerator2Index { get => settings.Get<byte>(); set => settings.Set(value); }
+
+            /// <summary>
+            /// Drops the project's own values for the whole output without changing the decoder.
+            /// The description and the parameters A1 and A2 stay: the first is the user's text, the
+            /// others come from files of older decoders. The type goes after the other groups, so
+            /// their values are already the decoder's when it changes.
+            /// </summary>
+            public void RevertToDecoder()
+            {
+                RevertDim();
+                RevertEffects();
+                RevertCoupling();
+                RevertSteam();
+                RevertServo();
+                RevertAutoOff();
+                RevertAutoOff2();
+                RemoveOwn(
+                    nameof(EnabledAtDirectCurrent),
+                    nameof(ExtendedBlinkGeneratorIndex),
+                    nameof(ExtendedBlinkGenerator2Index));
+                RevertConnectorType();
+            }
+
+            /// <summary>
+            /// Removes the project's entries with these property names; the twin is never touched.
+            /// </summary>
+            private void RemoveOwn(params string[] names)
+            {
+                foreach (var name in names)
+                {
+                    settings.Remove(name);
+                }
+            }
         }
     }
 }
